The DataRow constructor of Dd spells out thirty nearly identical reads. Each one repeats the dd_ prefix and the lowercased property name by hand. Because of this, a new string property is silently left null on the DataRow path unless someone also remembers to add a matching line, and the header comment has to warn about exactly that. Please let the DataRow path derive the column names for the plain string fields from the properties themselves, so they cannot drift apart. Every value read today must stay the same for every existing column. The header comment should then describe the rule that still applies.

Today the DataRow constructor assigns every property one at a time. Each call is `dr.Get<T>("dd_" + name)` with the name typed out as a literal: twenty-seven calls with string as the type argument, one with int for Dup, and two with long for Seq and Mcseq. The naming rule is fully regular, dd_ plus the lowercased property name, and the header comment states it. That comment also admits the weakness: a property added to the class is not filled from a DataRow unless a line is added by hand. The reader path does not have this gap because SetProperties does the mapping. So the two constructors can disagree on a new field without any compiler help.

The cause is that the rule lives in thirty literals instead of in one place. For the string properties the rule is mechanical, so I want to enumerate them and build the column name from the property name. Only the three numeric properties need special treatment, because Get<T> has to be called with a type argument that matches the property. The existing comment in the constructor says the same thing.

I considered routing every read through a small helper that prepends the prefix. That still leaves thirty lines, one per property, and it does not close the gap at all. I also considered reflecting over every property and calling Get<T> generically with MakeGenericMethod. That depends on how the extension method is declared in the library, which I would rather not assume. It would also lose the explicit int/long choice that the comment stresses. So I limit the loop to properties whose type is exactly string, call `dr.Get<string>` the same way the code already does, and keep Dup, Seq and Mcseq as three explicit reads.

The loop enumerates `typeof(Dd)` with public and instance binding flags, not `GetType()`. A subclass constructed through this base constructor therefore keeps reading only the columns Dd itself knows about, as it does now, instead of suddenly looking for columns named after the subclass's own string properties. I also skip properties that cannot be written. All current ones have setters, but a getter-only string property added later should not throw from SetValue. I use the three-argument SetValue with a null index so the call does not depend on a newer framework overload. ToLowerInvariant keeps the lowercasing independent of the current culture. The names are plain ASCII, so "Username" becomes "username" and "Etc1" becomes "etc1", exactly the literals used today. The prefix goes into a private constant so the loop and the three numeric reads share it.

For example, take a row with dd_saup "01", dd_dup 3, dd_seq 42 and dd_etc5 "x". Under the present lines Saup is "01", Dup 3, Seq 42 and Etc5 "x". Under the new lines the loop produces the column names dd_saup and dd_etc5 from the property names, and the explicit reads use dd_dup and dd_seq, so the same four values result. Now suppose a string property Memo is added to the class. The present constructor leaves it null for a DataRow. The new one reads dd_memo, which is the behaviour the header comment currently warns is missing.

One edge case is ordering. Reflection does not promise property order, and the numeric reads now come after all the string reads instead of being interleaved among them. Each assignment is independent, so the resulting object is the same. The only observable difference arises for a row that lacks several dd_ columns at once: the column Get complains about first may differ. A row lacking exactly one column fails on that same column as before. For a current table that matches the class, nothing differs.

Beyond the constructor body, two other things change. The header comment must no longer say that every new property needs a matching line. It should say that only a new non-string property does. The System.Reflection import comes in for BindingFlags. The comment inside the constructor is rewritten to explain why the numeric fields stay explicit. The parameterless and IDataReader constructors are untouched.

A test should build a DataTable with all thirty dd_ columns and distinct values, construct a Dd from the row, and assert every property. In particular it should check Username and Etc1 through Etc5, to pin the lowercasing, and Dup, Seq and Mcseq, to pin the typed reads. A second case, a subclass with an extra string property constructed from a row without a matching column, should still succeed.

@@ -1,16 +1,19 @@
 /*
  * Maps one dd_ database row onto a plain data object, either through the SetProperties extension
- * on an open IDataReader or through explicit by-name reads from a DataRow. The DataRow path names
- * every column as dd_ plus the lowercased property name, while the reader path leaves the mapping
- * to SetProperties, so a property added here also needs a matching line in the DataRow constructor
- * to be filled there.
+ * on an open IDataReader or through by-name reads from a DataRow. The DataRow path names every
+ * column as dd_ plus the lowercased property name: every public string property is read that way
+ * automatically, while the int and long properties are read one by one with their own Get<T> type,
+ * so only a new non-string property needs its own line in the DataRow constructor.
  */
 using System.Data;
+using System.Reflection;
 using ConvenientLib.Common.Extensions;
 using ConvenientLib.Common.Sqls;
 
 namespace torteRio.Models {
     public class Dd {
+        private const string ColumnPrefix = "dd_";
+
         public string Saup { get; set; }
         public string Weibgu { get; set; }
         public string Chart { get; set; }
@@ -55,38 +58,18 @@
         }
 
         public Dd(DataRow dr) {
-            // Each value is read under its dd_ column name with Get<T>, and the type argument has
-            // to match the property, as with int for Dup and long for Seq and Mcseq below.
-            this.Saup = dr.Get<string>("dd_saup");
-            this.Weibgu = dr.Get<string>("dd_weibgu");
-            this.Chart = dr.Get<string>("dd_chart");
-            this.Yuhyung = dr.Get<string>("dd_yuhyung");
-            this.Jinchal = dr.Get<string>("dd_jinchal");
-            this.Ymd = dr.Get<string>("dd_ymd");
-            this.Ibymd = dr.Get<string>("dd_ibymd");
-            this.Dup = dr.Get<int>("dd_dup");
-            this.Chojae = dr.Get<string>("dd_chojae");
-            this.Gubun = dr.Get<string>("dd_gubun");
-            this.Code = dr.Get<string>("dd_code");
-            this.Myung = dr.Get<string>("dd_myung");
-            this.Ilto = dr.Get<string>("dd_ilto");
-            this.Haesu = dr.Get<string>("dd_haesu");
-            this.Chongto = dr.Get<string>("dd_chongto");
-            this.Yongbup = dr.Get<string>("dd_yongbup");
-            this.Gupyeo = dr.Get<string>("dd_gupyeo");
-            this.Yewe = dr.Get<string>("dd_yewe");
-            this.Gyobu = dr.Get<string>("dd_gyobu");
-            this.Username = dr.Get<string>("dd_username");
-            this.Chamgo = dr.Get<string>("dd_chamgo");
-            this.Hcode = dr.Get<string>("dd_hcode");
-            this.Mcode = dr.Get<string>("dd_mcode");
-            this.Seq = dr.Get<long>("dd_seq");
-            this.Mcseq = dr.Get<long>("dd_mcseq");
-            this.Etc1 = dr.Get<string>("dd_etc1");
-            this.Etc2 = dr.Get<string>("dd_etc2");
-            this.Etc3 = dr.Get<string>("dd_etc3");
-            this.Etc4 = dr.Get<string>("dd_etc4");
-            this.Etc5 = dr.Get<string>("dd_etc5");
+            // Every public string property declared on Dd is filled from the dd_ column carrying its
+            // lowercased name. The numeric properties stay explicit because the Get<T> type argument
+            // has to match the property, int for Dup and long for Seq and Mcseq.
+            foreach (var property in typeof(Dd).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.PropertyType != typeof(string) || !property.CanWrite) {
+                    continue;
+                }
+                property.SetValue(this, dr.Get<string>(ColumnPrefix + property.Name.ToLowerInvariant()), null);
+            }
+            this.Dup = dr.Get<int>(ColumnPrefix + "dup");
+            this.Seq = dr.Get<long>(ColumnPrefix + "seq");
+            this.Mcseq = dr.Get<long>(ColumnPrefix + "mcseq");
         }
     }
 }
